The input tests only check what happens when input does something. None of them checks the cases where input must do nothing. There is no arrow key or held stick pointing at a missing neighbour, and no touch that moves less than the 35 pixels the flick test's name promises. The wheel is never checked at rest, a screen that is already 16:9 is never tried, and a drifted press is never shown to leave a later click unharmed. Any of these could break without a test failing. The suite should pin them down next to the positive cases they mirror, without loosening any existing check.

Every test in this class drives input and then asserts that something happened. A click reaches one or two stacked buttons, an arrow moves the key target, a stick step moves it once, submit runs handlers, the camera gets bars, a touch flicks, and the wheel scrolls. The opposite half of input handling has no coverage at all. Those are the cases where the same input must be a no-op, or where the no-op decision must not leak into later input. Mistakes there tend to show up as stray moves, phantom flicks or extra bars, and today no test would catch them.

The flick test names the gap most clearly. It is called FlickOverThirtyFivePixelsReachesOnFlickAndListenersOncePerTouch, yet every gesture in it first moves 60 pixels. Nothing checks that a shorter move is ignored. If the threshold were lowered to zero, or if the distance were measured from the previous frame instead of from the start, the test would still pass. I want a companion test that moves 30 pixels up, right, down and left and lifts, then ends with a plain tap that lifts without moving. It asserts that neither the OnFlick callback nor the IKeyListener probe received anything. I stay at 30 rather than at exactly 35. I don't want the test to decide whether the boundary itself counts, because nothing visible here settles that.

Writing that test with the existing pattern means copying six lines of SetTouches and Frame calls per gesture. The current loop already repeats Began, Moved, Moved, lift by hand. So I introduce a small helper next to At that takes a starting point and any number of moved points. It issues a Began touch and a frame, then one Moved touch and frame per point, and finally an empty SetTouches and a frame. The existing loop becomes one call with (100, 100), (x, y) and (x + 100, y). That is the same sequence of touches and frames it sends today, so its expectations stay as they are, including the count of twelve scrolls. A tap is just the helper called with no moved points.

The wheel has the same blind spot. The flick test sets "Mouse ScrollWheel" to 0.5 and checks that the last scroll delta is (0, 50). It never checks that a wheel at rest is silent. I extend that test: I note the current count, set the axis to 0, run one frame and assert that the count is unchanged. With the present lines a zero wheel is never examined. With the new lines, an implementation that reported (0, 0) deltas every frame would fail.

For keys, KeysMoveTheTargetDownAndSubmitOpensTheStory covers Down and Up between buttons that exist. I add a test that clears button1's Left and presses LeftArrow. The target must still be button1, the scene must still be TitleScene, and Engine.Errors must be empty. The error check matters as much as the target check. Dereferencing a null neighbour is the obvious way this path goes wrong, and the submit test already uses Assert.Empty(Engine.Errors) to make the same kind of promise.

The held stick gets its own version, because it runs through a different path from a key press. HeldStickMovesOnceUntilNeutralAndHeldSubmitActivatesOnce pairs each axis with a real neighbour. My new test clears both Left and Right on button1. It then holds Horizontal at 1 and then at -1 for 0.1 s each, with a neutral frame between them, just as the existing loop does. After each hold the target must still be button1, and no error may be logged. Holding for 0.1 s and not a single frame is deliberate. A repeat timer or a "moved once, now waiting for neutral" flag could fail on a later frame instead of the first one.

The camera test checks a 5:4 screen, which gets bars above and below, and a 64:27 screen, which gets bars at the sides. It never checks a screen with no bars. I add a test that starts at 1280x1024, so the rect is letterboxed first, and then switches to 1920x1080. There the 16:9 view needs all 1080 rows, so the rect must be (0, 0, 1, 1). Starting from the letterboxed state also shows that the bars are recomputed rather than left over. The test then switches to 1280x720 and asserts the full rect again.

To prove that clicks map through the full rect, I reuse the arithmetic from the existing comment. With the rect spanning the whole 1280x720 screen, screen x 640 gives 640 / 1280 × 1280 − 640 = 0, and screen y 260 gives 260 / 720 × 720 − 360 = −100. That is the same world point the pillarboxed click at (1280, 390) reaches. So clicking (640, 260) must open NovelScene, and the new test asserts exactly that.

For the mouse, the existing test ends with a press that drifts 30 pixels and releases both stacked buttons without a click. The question it leaves open is whether that aborted press leaves any state behind, such as a captured button or a stuck pressed flag, that spoils the next click. I clear the calls and click front again. Breakable is still false at that point, so the expected list is "release 6", "click 6", "release 5", "click 5". That is the same sequence the test already expects a few lines earlier, which keeps the expectation consistent.

SetAutoOrderLinksTheNearestButtonOnEachSide checks links that must be made, and button1's missing Left, but never the links that must be absent inside the list. The four buttons sit at (0, 0), (300, 0), (0, 200) and (200, 150), and y grows downward, since below at y 200 is a's Down. From that layout, a has nothing to its left and nothing above it, right has nothing further right, and below has nothing further down. I assert that a.Left, a.Up, right.Right and below.Down are null under the default arguments. I place these asserts before the second SetAutoOrder call with 0 and 1, because those arguments may widen what counts as a side, and I don't want to guess how.

I deliberately avoid asserting anything about diagonal's own links, or about a dead zone for small stick values. Nothing in these tests reveals the angle limits or the dead zone, and a test that guessed at them would pin down my assumption rather than the program's behaviour. The same goes for the flick boundary at exactly 35 pixels and for which frames produce the twelve scroll reports.

I also considered folding the negative cases into the existing tests as extra loop entries. The flick loop, for instance, could gain 30-pixel rows. But then expected would no longer read as four clean directions, and a failure would not say whether a real flick or a phantom one was at fault. Separate tests with names that state the no-op keep each failure readable. Where the negative case is a single follow-up on state a test already built, as with the wheel and the drifted press, I extend that test instead.

The file header describes what the suite covers, so I add a sentence saying it also checks the cases where input must do nothing. Otherwise the header would undersell the file. No existing assertion is dropped or weakened. The only restructuring is the touch helper, which sends the existing gestures unchanged. Everything the new tests call, from World.Key with other KeyCode values to Input.SetAxis, Engine.Run, Screen.SetResolution and the Button neighbour properties, is already used in this file in the same way.

@@ -3,7 +3,9 @@
  * keyboard and stick moves between buttons, and submit handlers. They also cover camera
  * letterboxing, touch flicks and scrolling, and automatic neighbour linking. Each test drives
  * input through World, Input and Engine frames. It then checks the buttons' callbacks, the key
- * target or the loaded scene.
+ * target or the loaded scene. Beside the cases where input acts, they cover the ones where it
+ * must do nothing: moves towards a missing neighbour, touches too short to flick, a wheel at
+ * rest, a screen that is already 16:9, and a drifted press that must not spoil the next click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,11 @@
         // When the press ends 30 pixels to the side, both buttons still release but neither
         // clicks.
         Assert.Equal(new[] { "release 6", "release 5" }, calls);
+        calls.Clear();
+        World.Click(front.gameObject);
+        // The drifted press leaves nothing behind: the next plain click reaches both buttons
+        // again, front first.
+        Assert.Equal(new[] { "release 6", "click 6", "release 5", "click 5" }, calls);
     }
 
     [Fact]
@@ -62,6 +69,20 @@
         // JoystickButton1 acts as submit: pressed on button2, it opens NovelScene.
         World.Key(KeyCode.JoystickButton1);
         Assert.Equal("NovelScene", World.Scene);
+    }
+
+    [Fact]
+    public void ArrowTowardsNoNeighbourKeepsTheTargetAndLogsNothing()
+    {
+        World.Load("TitleScene");
+        Button button = World.Keys.target.GetComponent<Button>();
+        button.Left = null;
+        World.Key(KeyCode.LeftArrow);
+        // With no Left neighbour the arrow has nowhere to go: the target stays on button1, the
+        // scene stays loaded and no error is logged.
+        Assert.Equal("button1", World.Keys.target.name);
+        Assert.Equal("TitleScene", World.Scene);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -95,6 +116,25 @@
         // Submit held for 0.1 s clicks once. Released for a frame and pressed again, it clicks a
         // second time, so the count is two.
         Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void HeldStickTowardsNoNeighbourKeepsTheTarget()
+    {
+        World.Load("TitleScene");
+        Button button = World.Keys.target.GetComponent<Button>();
+        button.Right = button.Left = null;
+        foreach (float value in new[] { 1f, -1f })
+        {
+            Input.SetAxis("Horizontal", value);
+            Engine.Run(0.1f);
+            // Held for 0.1 s either way, the stick finds no neighbour and leaves the target on
+            // button1. Setting it back to 0 for one frame readies the other direction.
+            Assert.Equal("button1", World.Keys.target.name);
+            Input.SetAxis("Horizontal", 0);
+            Engine.Frame();
+        }
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -145,10 +185,47 @@
         Assert.Equal("NovelScene", World.Scene);
     }
 
+    [Fact]
+    public void ExactSixteenByNineFillsTheScreenAndClicksMapThroughIt()
+    {
+        World.Load("TitleScene");
+        Screen.SetResolution(1280, 1024, false);
+        Engine.Frame();
+        Screen.SetResolution(1920, 1080, false);
+        Engine.Frame();
+        // Coming from the letterboxed 1280x1024, a 16:9 screen needs all of its 1080 rows, so the
+        // bars go away and the rect covers the whole screen.
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), Camera.main.rect);
+        Screen.SetResolution(1280, 720, false);
+        Engine.Frame();
+        Assert.Equal(new Rect(0f, 0f, 1f, 1f), Camera.main.rect);
+        // Through the full rect, screen (640, 260) maps to the camera's x and 100 world units
+        // below its centre: 640 / 1280 × 1280 − 640 = 0 and 260 / 720 × 720 − 360 = −100.
+        World.Click(new Vector3(640, 260));
+        Assert.Equal("NovelScene", World.Scene);
+    }
+
     /// <summary>
     /// Builds a touch at a screen point in the given phase; its deltaPosition is always (1, 2).
     /// </summary>
     static Touch At(float x, float y, TouchPhase phase) { return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(1, 2), phase = phase }; }
+
+    /// <summary>
+    /// Runs one touch gesture: it begins at the given point, moves through each of the given
+    /// points with one frame apiece, and then lifts for a final frame. With no moves it is a tap.
+    /// </summary>
+    static void Swipe(Vector2 from, params Vector2[] moves)
+    {
+        Input.SetTouches(At(from.x, from.y, TouchPhase.Began));
+        Engine.Frame();
+        foreach (Vector2 to in moves)
+        {
+            Input.SetTouches(At(to.x, to.y, TouchPhase.Moved));
+            Engine.Frame();
+        }
+        Input.SetTouches();
+        Engine.Frame();
+    }
 
     [Fact]
     public void FlickOverThirtyFivePixelsReachesOnFlickAndListenersOncePerTouch()
@@ -164,14 +241,7 @@
         // even as the finger keeps moving.
         foreach (var (x, y) in new[] { (100f, 160f), (160f, 100f), (100f, 40f), (40f, 100f) })
         {
-            Input.SetTouches(At(100, 100, TouchPhase.Began));
-            Engine.Frame();
-            Input.SetTouches(At(x, y, TouchPhase.Moved));
-            Engine.Frame();
-            Input.SetTouches(At(x + 100, y, TouchPhase.Moved));
-            Engine.Frame();
-            Input.SetTouches();
-            Engine.Frame();
+            Swipe(new Vector2(100, 100), new Vector2(x, y), new Vector2(x + 100, y));
         }
         var expected = new[] { KeyInput.Direction.Up, KeyInput.Direction.Right, KeyInput.Direction.Down, KeyInput.Direction.Left };
         Assert.Equal(expected, flicks);
@@ -183,6 +253,31 @@
         Engine.Frame();
         // A wheel value of 0.5 gives a scroll delta of (0, 50).
         Assert.Equal(new Vector2(0, 50), scrolls.Last());
+        int count = scrolls.Count;
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Engine.Frame();
+        // A wheel at rest reports no scroll at all, not even a zero delta.
+        Assert.Equal(count, scrolls.Count);
+    }
+
+    [Fact]
+    public void ShortMovesAndTapsDoNotFlick()
+    {
+        World.Load("TitleScene");
+        Probe probe = new GameObject("Probe").AddComponent<Probe>();
+        var flicks = new List<KeyInput.Direction>();
+        World.Keys.OnFlick = (dir, fingers) => flicks.Add(dir);
+        // Each gesture starts at (100, 100), moves 30 pixels up, right, down or left and lifts,
+        // which stays under the 35 pixels a flick needs.
+        foreach (var (x, y) in new[] { (100f, 130f), (130f, 100f), (100f, 70f), (70f, 100f) })
+        {
+            Swipe(new Vector2(100, 100), new Vector2(x, y));
+        }
+        // A tap lifts without moving at all.
+        Swipe(new Vector2(100, 100));
+        // Neither the OnFlick callback nor the probe, an IKeyListener in the scene, gets a flick.
+        Assert.Empty(flicks);
+        Assert.Empty(probe.Flicks);
     }
 
     [Fact]
@@ -197,6 +292,12 @@
         Assert.Equal((right.gameObject, below.gameObject, a.gameObject), (a.Right, a.Down, below.Up));
         // button1 belongs to the scene and is not in the list, so it gets no Left link.
         Assert.Null(GameObject.Find("button1").GetComponent<Button>().Left);
+        // Sides with no button in the list stay unlinked: nothing lies left of or above a, right
+        // of right, or below below.
+        Assert.Null(a.Left);
+        Assert.Null(a.Up);
+        Assert.Null(right.Right);
+        Assert.Null(below.Down);
         KeyInput.SetAutoOrder(new[] { a, right, below, diagonal }, 0f, 1f);
         // With 0 and 1 as the extra arguments, diagonal (200 across, 150 down) wins over below
         // (200 straight down) as a's Down.
